Devil Warhead bomblets always fan out upward, wherever the RPG-7 blast goes off. Against a ceiling every shot is launched into the surface, and against a wall about half are, so the card loses much of its effect there. Bomblets should spray away from whatever solid surface the blast happened against, leaning with slopes and narrowing in corners and pits so they head for open space. Players and loose moving objects should not count as surfaces. Blasts on flat, open ground or in mid-air should scatter as they do now.

OnBoom builds its fan from fixed angles: Lerp runs from 20° to 160°, and every shot then gets Vector2.up * 3f on top. That is right for a rocket landing on a floor, because the open half of the world is above it. The method receives only a player ID and a position, though, and never asks what lies around it. Under a ceiling the whole fan points into the surface, and beside a wall roughly half of it does. What a bolt does on meeting terrain is decided in CpBolt, which I have to check, but a shot launched straight at a surface is probably wasted.

The fix is to find the open side first and treat the existing fan as 70° either side of an axis. I probe down, left, right and up for a short distance, take the normal of the first solid surface each ray meets, and sum them into the axis. With nothing nearby, or with normals that cancel out, the axis stays up. Keeping the probe inside OnBoom's own path means the boom signature stays as it is, and CpPatches, which passes only a player ID and a position, needs no change. Using the direction back to the shooter would avoid raycasts, but it says nothing about the surface and would throw bomblets at the card's owner.

Turning the axis alone is not enough. The constant push has to turn too: with the scatter at its floor of 2, a downward shot leaves at no more than 2.3, and an upward push of 3 would send it back into the ceiling. So the push goes along the axis. On flat ground that is still up. The width matters as well, since a corner opens only 90° and a 140° fan centred in it would hit both sides. I shrink the half width by the angle between the axis and each touched normal, which keeps the edge shots 20° clear of every surface, with a minimum of 10° so a narrow pit still gives a small spread.

Take three bomblets, a scatter of 8 and a random factor of 1. Under a flat ceiling the present angles are 20°, 90° and 160°, and the middle shot leaves at (0, 11), straight into it. With the axis down, the angles become -160°, -90° and -20°, and the middle shot leaves at (0, -11). On flat ground the axis is 90° and the half width 70, so the angles are again 20°, 90° and 160°.

In a corner with the floor below and a wall on the left, the 160° shot today leaves at about (-7.5, 5.7), into the wall. The two normals give an axis of 45° and a half width of 25°, so the fan covers 20° to 70°, and the shot nearest the wall leaves at about (4.9, 9.6), away from both surfaces.

The probe itself needs care. The blast point may sit exactly on a surface or slightly inside it, so each ray starts 0.1 behind the point, and hits at distance zero, which mean the ray began inside a collider, are ignored. A blast buried deeper than that finds nothing and keeps the upward fan. Triggers, anything under a Player and dynamic bodies are skipped, otherwise a direct hit or the rocket's own collider could pass for a wall. Whether any map scenery carries non-solid colliders that are not triggers still has to be checked in game. A blast squeezed between floor and ceiling has cancelling normals and falls back to a narrow upward fan, which I accept.

Tests should pin the flat floor and mid-air cases to 20° through 160°, the ceiling to the mirrored fan, and the corner to 20° through 70°. A single bomblet should fly along the axis, since t is 0.5 there. A player standing beside the blast should not alter the fan. Only the card's local owner scatters bomblets, so the probe runs on one machine and clients have no separate results to disagree about.

@@ -7,11 +7,18 @@
 
 namespace ElnoTix.Sections.Crossplay
 {
-    /// <summary>The Devil Warhead's RPG-7 blast also scatters bomblet shots around the blast, and the RPG-7
+    /// <summary>The Devil Warhead's RPG-7 blast also scatters bomblet shots into the open space beside it, and the RPG-7
     ///  reload is shortened. Only the local owner of the card scatters bomblets.</summary>
     public class CpWarheadEffect : MonoBehaviour
     {
-        /// <summary>Each boom: <c>CpBolt</c> shots fan out upward around the blast.</summary>
+        // How far from the blast a surface still counts, and how far behind the blast each probe
+        // starts, so a blast lying right on a surface still finds it.
+        private const float SurfaceReach = 0.75f;
+        private const float ProbeBack = 0.1f;
+        private static readonly Vector2[] Probes = { Vector2.down, Vector2.left, Vector2.right, Vector2.up };
+
+        /// <summary>Each boom: <c>CpBolt</c> shots fan out away from the surface the blast went off against,
+        ///  or upward in mid-air.</summary>
         internal static void OnBoom(int playerID, Vector2 at)
         {
             Player p = Players.ById(playerID);
@@ -24,22 +31,60 @@
             if (n == 0) return;
             float dmg = Mathf.Max(0f, CpCfg.DwBombDamage.Value) * CpNet.Scale(p);
             float spread = Mathf.Max(2f, CpCfg.DwScatter.Value);
+            Vector2 axis = OpenSide(at, out float half);
+            float aim = Mathf.Atan2(axis.y, axis.x);
             for (int i = 0; i < n; i++)
             {
-                // A centred fan spanning most of the upward half circle, so the bomblets read as debris.
+                // A fan centred on the open side, so the bomblets read as debris.
                 float t = n == 1 ? 0.5f : (float)i / (n - 1);
-                // Angles run evenly from 20° to 160°. With n = 3 that gives 20°, 90° and 160°, and
-                // a single bomblet goes straight up at 90°.
-                float deg = Mathf.Lerp(20f, 160f, t) * Mathf.Deg2Rad;
-                // Each shot's speed varies ±15% around the scatter value, and the extra upward
-                // push keeps even the flat 20° and 160° shots climbing.
+                // Angles run evenly across the fan. On flat ground n = 3 gives 20°, 90° and 160°,
+                // and a single bomblet goes straight along the axis.
+                float deg = aim + Mathf.Lerp(-half, half, t) * Mathf.Deg2Rad;
+                // Each shot's speed varies ±15% around the scatter value, and the extra push
+                // along the axis carries even the outermost shots clear of the surface.
                 Vector2 fan = new Vector2(Mathf.Cos(deg), Mathf.Sin(deg)) * spread * UnityEngine.Random.Range(0.85f, 1.15f)
-                              + Vector2.up * 3f;
+                              + axis * 3f;
                 // Shots start 0.5 units out along their own heading, and the last argument steps
                 // by 0.06 per shot (0.45, 0.51, ...).
                 CpBolt.Fire(p, CpBolt.Bomblet, at + fan.normalized * 0.5f, fan, dmg, null, 0.45f + 0.06f * i);
             }
             CpLog.First("warhead", "Devil Warhead: an RPG-7 blast scattered " + n + " bomblets for the first time.");
+        }
+
+        /// <summary>The direction leading away from the surfaces around a blast (up when there are none or they
+        ///  cancel out), and the fan's half width in degrees.</summary>
+        private static Vector2 OpenSide(Vector2 at, out float half)
+        {
+            Vector2[] normals = new Vector2[Probes.Length];
+            Vector2 sum = Vector2.zero;
+            for (int i = 0; i < Probes.Length; i++)
+            {
+                normals[i] = SurfaceNormal(at, Probes[i]);
+                sum += normals[i];
+            }
+            Vector2 axis = sum.sqrMagnitude > 0.01f ? sum.normalized : Vector2.up;
+            // 70° either side of a lone surface's normal. Corners narrow that, down to 10° in a pit.
+            half = 70f;
+            foreach (Vector2 normal in normals)
+                if (normal != Vector2.zero) half = Mathf.Min(half, 70f - Vector2.Angle(axis, normal));
+            half = Mathf.Max(10f, half);
+            return axis;
+        }
+
+        /// <summary>The normal of the nearest solid surface that way, or zero when there is none in reach.</summary>
+        private static Vector2 SurfaceNormal(Vector2 at, Vector2 dir)
+        {
+            foreach (RaycastHit2D hit in Physics2D.RaycastAll(at - dir * ProbeBack, dir, SurfaceReach + ProbeBack))
+            {
+                // Distance zero means the probe began inside the collider, so its normal says nothing.
+                if (hit.distance <= 0f || hit.collider.isTrigger) continue;
+                // Players and loose bodies (the rocket too) are not surfaces.
+                Rigidbody2D body = hit.collider.attachedRigidbody;
+                if (body != null && body.bodyType == RigidbodyType2D.Dynamic) continue;
+                if (hit.collider.GetComponentInParent<Player>() != null) continue;
+                return hit.normal;
+            }
+            return Vector2.zero;
         }
 
         /// <summary>After an RPG-7 (<see cref="TfRpg"/>) reload has been set: only a configured share of the
